The results of a test run exist only as rows in the list on the main window. Nothing can be kept for later or attached to a report; the only way to get at a description is to double-click a row and read it in a dialog. Once the window closes or the list is cleared, the results are gone.

Users want to save the current result rows (State, Duration, Description) to a file they pick. The file should be plain text that opens in an editor, or CSV for spreadsheet work. Long or multi-line descriptions must not break the row structure.

Today every TestStepCompleted event becomes an EngineEventListViewEntry in lvwResults. Its three cells are the step status, the duration and the description. The rows pile up across runs until cmdClear_Click empties the list. The only other way out of the list is lvwResults_DoubleClick, which passes SubItems[2] of the first selected row to frmDetailsCheck. There is no way to persist a run. For a test tool whose whole output is this list, that is the obvious gap: a user who wants to keep the results of a driver test has to copy descriptions out of a dialog one row at a time.

I want a button beside the results list that writes all rows to a file. A save button fits the form's existing pattern of one button per action with a Click handler. A context menu on the list would be a new interaction style for this window, and export on close would write files nobody asked for.

Placement needs care, because the row at y 94 is full. Start, Clear and the 197-wide edit button reach x 372, and chkGenerateSourceCode starts at x 411. The strip between lblResults at y 122 and the list at y 145 is free on the right. A button at (546, 117) sized 85 by 23 ends at x 631, which matches the right edge of lvwResults (12 + 619). It ends at y 140, above the list. It also starts right of the checkbox, which spans x 411 to 538 and y 100 to 117. I anchor it Top | Right like cmdSelectTestFile and cmdSelectDriverINIFile, so it stays aligned with the list when the window is resized. Alt+S and Alt+C are taken, so the caption gets the V mnemonic. TabIndex 25 follows the highest index in use, 24.

The handler first refuses when the list is empty. A file holding only a header line would look like a run that produced nothing, so a short German message in the style of the other MessageBox calls is clearer. It then opens a SaveFileDialog. The filter offers *.txt and *.csv, DefaultExt is txt, and OverwritePrompt is on.

To propose a sensible location I reuse the specification path. If that file exists, the dialog starts in its folder and suggests its base name with "_results". I gate this on File.Exists rather than on String.IsNullOrEmpty as cmdSelectTestFile_Click does. File.Exists returns false for an empty or malformed path instead of throwing. That means GetDirectoryName and GetFileNameWithoutExtension only ever see a path that already names a real file. It also avoids the constructor's registry value, or the long default path the designer puts into txtTestFilePath, causing an exception on machines where that path is invalid. When the file does not exist, the dialog simply opens with its defaults.

For the format I choose by the extension of the file the user ends up with, not by FilterIndex. A user can select the txt filter and still type "report.csv". The extension says what the file will be opened as, so a case-insensitive comparison against ".csv" decides it. Everything else gets tab-separated text.

The two formats treat awkward content differently, and that goes into a small static helper that formats one cell. Descriptions come straight from the engine and may contain line breaks, tabs or quotes. In CSV every cell is wrapped in double quotes, with embedded quotes doubled. That keeps separators and line breaks inside a description intact, and spreadsheet programs read it as one cell. Tab-separated text has no quoting, so there I replace CR LF, lone CR, lone LF and tab with a blank. That keeps exactly one line per row, so the file can be filtered with ordinary line-based tools. The CSV separator is a semicolon rather than a comma. The tool's user-facing messages are German, and spreadsheet programs on German systems expect semicolons. A null cell text becomes empty, so the helper never throws on a missing value.

The first line holds the column captions, read from lvwResults.Columns rather than hard-coded. Then each item writes one line, and one cell array sized to the column count is reused per row. If an item ever has fewer subitems than there are columns, the missing cells are written empty instead of throwing. EngineEventListViewEntry always creates three cells, so this is only a safety margin. The writer is a StreamWriter in UTF8 inside a using block, so the file is closed even if a write fails. Descriptions may contain non-ASCII text, and UTF8 with its preamble opens correctly in editors and spreadsheets.

Failures such as a read-only folder, a file locked by a spreadsheet, or a full disk are caught as Exception, as the form does elsewhere. Here, though, I show the message rather than swallowing it. The user explicitly asked for the file and has to know it was not written. In frmMain_FormClosing silence is right, because nobody is waiting for a registry write.

Take a row whose State cell reads Passed, with Duration 00:00:01.2 and Description "Open device". Today the only output is the same text inside the detail dialog. In a .txt file it becomes the line "Passed", tab, "00:00:01.2", tab, "Open device", under a header line of State, Duration and Description separated by tabs. In a .csv file the same row becomes "Passed";"00:00:01.2";"Open device", with each cell quoted.

Now take a description of "Claim failed", CR LF, "ErrorCode 106". The text file gets the single line ending in "Claim failed ErrorCode 106". The CSV keeps the line break inside the quoted cell. A description containing 'Expected "1"' appears in CSV as "Expected ""1""" inside the surrounding quotes.

Other places change along with the handler. The form needs a field for the new button, its construction in InitializeComponent, its property block with the Click wiring, and an entry in Controls. The header comment lists what the window offers, so it gains a sentence about saving rows. The comment on EngineEventListViewEntry justifies its cell order by the double-click handler reading index 2. The export now also depends on that order lining up with the column captions, so the comment says so. Nothing existing changes: Program.cs still runs new frmMain(), and the window tests still create and dispose the form. Run, clear, edit and double-click behave as before, and no registry value is added or changed.

A test should pin down the cell formatting, since it decides whether files stay parseable. For tab output, tabs and every kind of line break become blanks. For CSV, cells are quoted and quotes are doubled. A null becomes an empty string. A second check could fill the list with two entries and confirm the exported text file has exactly three lines with the captions first. Driving the dialog itself is not worth automating.

@@ -3,7 +3,8 @@
  * file, then either runs the test engine or opens the specification in an editor. A run builds a
  * TestEngine from the path, copies the checkbox and INI path into it, and subscribes to
  * TestStepCompleted. It then calls Start and Stop, and each step event becomes one row in the
- * results list. Double-clicking a row shows that row's description in a details dialog. The last
+ * results list. Double-clicking a row shows that row's description in a details dialog, and the
+ * rows can be saved to a file as tab separated text or as semicolon separated CSV. The last
  * specification path and the window bounds are read from the current user's registry in the
  * constructor and written back when the form closes.
  */
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Each row is built from one step event. Its three cells follow the column order State,
-		/// Duration, Description, and lvwResults_DoubleClick reads the description back by index 2,
+		/// Duration, Description, and lvwResults_DoubleClick reads the description back by index 2.
+		/// cmdSaveResults_Click also writes the cells in this order under the column captions,
 		/// so this order must be kept.
 		/// </summary>
 		private class EngineEventListViewEntry : System.Windows.Forms.ListViewItem
@@ -62,6 +64,7 @@
 		private System.Windows.Forms.Label lblSelectDriverINIFile;
 		private System.Windows.Forms.TextBox txtDriverINIFile;
 		private System.Windows.Forms.Button cmdSelectDriverINIFile;
+		private System.Windows.Forms.Button cmdSaveResults;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -212,6 +215,76 @@
 		private void cmdClear_Click(object sender, System.EventArgs e)
 		{
 			lvwResults.Items.Clear();
+		}
+
+		private void cmdSaveResults_Click(object sender, System.EventArgs e)
+		{
+			if(lvwResults.Items.Count == 0)
+			{
+				MessageBox.Show("Es sind keine Testergebnisse zum Speichern vorhanden");
+				return;
+			}
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Filter = "*.txt|*.txt|*.csv|*.csv";
+			dlg.DefaultExt = "txt";
+			dlg.AddExtension = true;
+			dlg.OverwritePrompt = true;
+
+			// File.Exists is false for an empty or malformed path, so the path calls below
+			// only see the path of an existing specification.
+			if(System.IO.File.Exists(txtTestFilePath.Text))
+			{
+				dlg.InitialDirectory = System.IO.Path.GetDirectoryName(txtTestFilePath.Text);
+				dlg.FileName = System.IO.Path.GetFileNameWithoutExtension(txtTestFilePath.Text) + "_results";
+			}
+			if(dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			{
+				// the extension of the chosen file decides the format, not the selected filter
+				bool csv = String.Equals(System.IO.Path.GetExtension(dlg.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+				string separator = csv ? ";" : "\t";
+				try
+				{
+					using(System.IO.StreamWriter writer = new System.IO.StreamWriter(dlg.FileName, false, System.Text.Encoding.UTF8))
+					{
+						// the first line holds the column captions State, Duration, Description
+						string[] cells = new string[lvwResults.Columns.Count];
+						for(int i = 0; i < cells.Length; i++)
+						{
+							cells[i] = FormatResultCell(lvwResults.Columns[i].Text, csv);
+						}
+						writer.WriteLine(String.Join(separator, cells));
+						foreach(ListViewItem item in lvwResults.Items)
+						{
+							for(int i = 0; i < cells.Length; i++)
+							{
+								cells[i] = i < item.SubItems.Count ? FormatResultCell(item.SubItems[i].Text, csv) : "";
+							}
+							writer.WriteLine(String.Join(separator, cells));
+						}
+					}
+				}
+				catch(Exception ex)
+				{
+					// unlike the registry writes, the user asked for this file and must know it failed
+					MessageBox.Show("Die Testergebnisse konnten nicht gespeichert werden: " + ex.Message);
+				}
+			}
+		}
+
+		private static string FormatResultCell(string text, bool csv)
+		{
+			if(text == null)
+			{
+				return "";
+			}
+			if(csv)
+			{
+				// quoted cells keep separators and line breaks inside a description
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+			// tab separated text has no quoting, so tabs and line breaks become blanks
+			// to keep exactly one line per row
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 		}
 
 		private void cmdEditSpex_Click(object sender, System.EventArgs e)
@@ -353,6 +426,7 @@
 			this.lblSelectDriverINIFile = new System.Windows.Forms.Label();
 			this.txtDriverINIFile = new System.Windows.Forms.TextBox();
 			this.cmdSelectDriverINIFile = new System.Windows.Forms.Button();
+			this.cmdSaveResults = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lvwResults
@@ -507,12 +581,24 @@
 			this.cmdSelectDriverINIFile.UseVisualStyleBackColor = true;
 			this.cmdSelectDriverINIFile.Click += new System.EventHandler(this.cmdSelectDriverINIFile_Click);
 			// 
+			// cmdSaveResults
+			// 
+			this.cmdSaveResults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdSaveResults.Location = new System.Drawing.Point(546, 117);
+			this.cmdSaveResults.Name = "cmdSaveResults";
+			this.cmdSaveResults.Size = new System.Drawing.Size(85, 23);
+			this.cmdSaveResults.TabIndex = 25;
+			this.cmdSaveResults.Text = "Sa&ve results";
+			this.cmdSaveResults.UseVisualStyleBackColor = true;
+			this.cmdSaveResults.Click += new System.EventHandler(this.cmdSaveResults_Click);
+			// 
 			// frmMain
 			// 
 			this.AcceptButton = this.cmdStartTest;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(643, 508);
+			this.Controls.Add(this.cmdSaveResults);
 			this.Controls.Add(this.lblSelectDriverINIFile);
 			this.Controls.Add(this.txtDriverINIFile);
 			this.Controls.Add(this.cmdSelectDriverINIFile);
